When a progress reporter is attached, every picked image is read from disk twice: once for its thumbnail and again for its upload, because the preview pass throws the bytes away. For files of up to 10 MB, possibly on slow or network drives, that doubles the I/O. It also means the bytes uploaded may differ from the bytes that were previewed if the file changes in between. Images read during the preview pass should be reused for upload, within a bounded amount of memory, and the rest should fall back to being read again as they are today.

Today `Run` works in two stages. When `Progress` is set, the first stage maps over the paths with `PreviewConcurrency`, calls `SafeRead`, turns the bytes into a data URL with `MakePreview`, and then returns only the read status as a `PickedFileStatus?`. The second stage maps over the same paths with `UploadConcurrency`. It short-circuits any status it already knows to be non-Ok, and it calls `SafeRead` again for everything else. The comment there says so directly: "Ok or null still rereads the file here, because the preview stage does not keep the bytes." So every good file is opened and fully read twice.

The cost is real. `ReadFromDisk` allows files right up to `MaxFileBytes`, which is 10,485,760 bytes. Three such picks mean about 30 MB read for the thumbnails and the same 30 MB again for the uploads. There is also a correctness issue. The preview the user sees comes from the first read, while the upload uses the second. If the file is rewritten in between, the thumbnail and the uploaded image disagree, and the second read can even fail or come back Oversize after a preview has already appeared.

The obvious fix is to keep the `PickedFile` from stage one and hand it to stage two. But the preview stage runs to completion before any upload starts, so keeping every file would hold all picked images in memory at once. A user who picks fifty large photos would pin hundreds of megabytes. I want the read-once path to be the common case without making memory unbounded. So the preview stage will retain bytes only while a running total stays within a budget, and any file that does not fit keeps today's behaviour of being read again at upload time.

The budget is a new constant, 64L * 1024 * 1024 = 67,108,864 bytes. That holds six files at the full 10 MB cap, or a typical batch of phone photos in full. It is exposed as a settable property that defaults to that constant. Tests can then set it to zero to reproduce the read-twice path exactly, or to a small number to exercise the split. `Run` reads the property once into a local, so a change in the middle of a run cannot skew the accounting.

Concurrency is the delicate part. The preview workers run up to `PreviewConcurrency` at a time and all reserve against one shared counter. A plain `+=` would race. The simple "Interlocked.Add, then roll back if over" approach never leaves the total too high, but it can briefly overshoot and make a concurrent caller refuse a file that would actually have fit. I use a compare-exchange loop in a small static helper instead. It reads the current total, computes the new one, refuses if that exceeds the budget, and commits only if nobody else moved the counter in the meantime. The budget is then honoured exactly, with `next > budget` as the refusal test, so a set of files that lands exactly on the budget is all retained. This needs `System.Threading`, so that import comes in with the helper. The helper also refuses null or empty byte arrays and any budget of zero or less. That covers a custom `ReadFile` delegate that reports Ok without bytes: nothing is retained, and the upload stage reads again, just as it does now.

The element type of `early` changes from `PickedFileStatus?` to `PickedFile`, which is a reference type here, since `SafeRead` already applies `??` to it. There are three cases. A non-Ok read is stored as a fresh `PickedFile` with only the status, so no stray bytes from an unusual delegate are kept. An Ok read that wins a reservation is stored as is. An Ok read that does not fit is stored as an Ok status with null bytes, so the upload stage knows to read it again.

In the upload stage, each worker takes `early[i]` into a local and then clears the slot. Each index is touched by exactly one worker, so that write does not race. The point is that each retained buffer can be collected after its own upload finishes rather than at the end of `Run`, so memory falls off as uploads complete. The short-circuit for known bad statuses is unchanged. If the known entry is Ok and has bytes, it becomes `file` directly. Otherwise `SafeRead` runs exactly as before. Everything after that point, including `Prepare`, `Upload`, `CachePut` and the Failed handling, sees the same `PickedFile` shape and does not change.

When `Progress` is null, the preview stage is skipped and `early` stays an array of nulls. Every file is then read once in the upload stage, as the existing comment already says. That comment stays true as written.

Here is a concrete case. Three 4 MB JPEGs are picked with a reporter attached. Today that means six `ReadFile` calls: three in the preview pass and three in the upload pass. With the change, all three fit in 64 MB, so there are three `ReadFile` calls and the uploaded bytes are the previewed bytes.

A second case is twelve files of exactly 8,388,608 bytes each. Today that is twenty-four reads. With the change, eight reservations succeed, because eight times 8,388,608 is exactly 67,108,864, which is not greater than the budget. The other four are stored as Ok without bytes and read again, for sixteen reads in total. Which eight are retained depends on how the workers are scheduled. That only affects how many reads happen, never the outcome, because ordering and counts still come from `results` in path order.

Some edge cases need care. A file whose preview throws is still retained if it fits, and it still uploads, which matches the existing promise that a throwing preview only loses the thumbnail. A file that was Oversize or Rejected in the preview stage keeps short-circuiting without a second read. Retained bytes are passed to `Prepare` and `Upload` exactly as freshly read bytes would be. If a caller-supplied `Prepare` mutated its input, that was already possible today on the single read, so nothing new is exposed. Peak memory between the two stages is bounded by the budget, plus whatever the in-flight rereads hold, which is the same as today.

The doc comments need updating along with the behaviour. The class summary and the `Run` summary should say that retained files are read once. The stage one comment should say why bytes are kept. The comment in the upload stage that claims the preview stage never keeps bytes is now false and has to be rewritten to describe the three cases.

Tests should pin down several things. With a counting `ReadFile` and a non-null `Progress`, three small files produce three reads and three URLs in order. With the budget property set to 0, the same run produces six reads, which is the old behaviour. With a budget that fits exactly two of three equal files, there are four reads and all three uploads still succeed. A `ReadFile` that returns different bytes on its second call should upload the first call's bytes when retained. Finally, with `Progress` null, each file is read exactly once. The helper's static signature also allows direct tests of its exact-fit and refusal rules, with `reserved` passed by reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RhinoAIRender.Agent
 {
@@ -7,7 +8,9 @@
     /// Pure pipeline that converts a list of picked paths into uploaded URLs, in order,
     /// with bounded fan-out. Every I/O and per-file step is an injected delegate so the whole
     /// thing is testable without Rhino, a UI thread, or the network. A per-file error never
-    /// aborts the run; it is only counted in the outcome.
+    /// aborts the run; it is only counted in the outcome. Bytes read for a preview are reused
+    /// for the upload while they fit in a bounded memory budget, so those files are read once
+    /// and the uploaded bytes are exactly the previewed bytes.
     /// </summary>
     internal sealed class PickedImagesPipeline
     {
@@ -18,6 +21,12 @@
         /// bytes, and a file of exactly that size still passes.
         /// </summary>
         internal const long MaxFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Default ceiling on the total bytes the preview stage may keep in memory for the upload
+        /// stage to reuse. 64L keeps the product in long arithmetic; the default is
+        /// 64 × 1024 × 1024 = 67,108,864 bytes, room for six files at the size cap.
+        /// </summary>
+        internal const long DefaultRetainBudgetBytes = 64L * 1024 * 1024;
 /// <summary>
 /// Upload has no default, so leaving it unset turns every readable file into a Failed item rather
 /// than an exception out of Run.
@@ -33,10 +42,18 @@
         /// <summary>Receives the picked count and each preview as it is made. Optional;
         /// when null no previews are produced.</summary>
         internal AttachProgressReporter Progress { get; set; }
+        /// <summary>
+        /// Total bytes the preview stage may hold on to so the upload stage can skip a second
+        /// read. Files that do not fit are read again at upload time; zero or less retains
+        /// nothing, so every good file is read twice when a progress reporter is attached.
+        /// Read once at the start of Run.
+        /// </summary>
+        internal long RetainBudgetBytes { get; set; } = DefaultRetainBudgetBytes;
 
         /// <summary>
         /// Returns counts plus URL arrays in picked order; null or empty paths give an empty
-        /// outcome without calling Progress, ReadFile or Upload.
+        /// outcome without calling Progress, ReadFile or Upload. With a progress reporter, a
+        /// file whose bytes were retained by the preview stage is not read again for upload.
         /// </summary>
         internal PickedImagesOutcome Run(IReadOnlyList<string> paths)
         {
@@ -51,8 +68,12 @@
             // ---- Stage 1: preview (scheduled regardless of upload outcome). ----
             // Read each file and emit its preview with bounded concurrency BEFORE the upload
             // fan-out, so the thumbnails are on screen before any upload finishes. Per-file
-            // failures are absorbed inside the map; the rest proceed.
-            var early = new PickedFileStatus?[n];
+            // failures are absorbed inside the map; the rest proceed. Good reads whose bytes fit
+            // in the retain budget are kept for the upload stage, so they are read only once and
+            // the uploaded bytes are the previewed bytes; the rest are read again at upload time.
+            var early = new PickedFile[n];
+            long budget = RetainBudgetBytes;
+            long reserved = 0;
             // Without a progress reporter the preview stage is skipped entirely and early stays
             // all-null, so every file is read once in the upload stage.
             if (progress != null)
@@ -68,17 +89,27 @@
                         if (dataUrl != null) progress.Preview(i, dataUrl);
                     }
                     // The read status is kept so the upload stage can skip files already known to
-                    // be bad without reading them again.
-                    return (PickedFileStatus?)file.Status;
+                    // be bad without reading them again; no bytes are kept for those.
+                    if (file.Status != PickedFileStatus.Ok) return new PickedFile(file.Status, null, null);
+                    // A good read keeps its bytes only while the shared budget has room.
+                    if (TryReserve(ref reserved, budget, file.Bytes)) return file;
+                    // Over budget: remember only that the read succeeded; the upload stage reads
+                    // the file again.
+                    return new PickedFile(PickedFileStatus.Ok, null, null);
                 });
             }
 
             var results = OrderedParallel.Map(paths, UploadConcurrency, (path, i) =>
             {
-                // Only a known non-Ok status short-circuits; Ok or null still rereads the file
-                // here, because the preview stage does not keep the bytes.
-                if (early[i] != null && early[i].Value != PickedFileStatus.Ok) return new ItemResult { Status = early[i].Value };
-                var file = SafeRead(path);
+                // Only a known non-Ok status short-circuits. A retained Ok read is reused as is;
+                // an Ok read without bytes (it did not fit the retain budget) or null still reads
+                // the file here.
+                PickedFile known = early[i];
+                // Each index belongs to one worker, so clearing the slot is race-free and lets the
+                // retained buffer be collected as soon as this item's upload is done.
+                early[i] = null;
+                if (known != null && known.Status != PickedFileStatus.Ok) return new ItemResult { Status = known.Status };
+                var file = known != null && known.Bytes != null ? known : SafeRead(path);
                 if (file.Status != PickedFileStatus.Ok)
                     return new ItemResult { Status = file.Status };
 
@@ -147,6 +178,24 @@
         /// otherwise re-throw inside an item's error path).</summary>
         private void SafeLog(string line) { try { Log?.Invoke(line); } catch { } }
 
+        /// <summary>
+        /// Claims room for one file's bytes in the shared retain budget. Safe to call from the
+        /// preview workers concurrently: the claim is committed with a compare-exchange, so the
+        /// running total never exceeds the budget and a file that fits exactly is accepted.
+        /// Null or empty bytes, or a budget of zero or less, are never retained.
+        /// </summary>
+        internal static bool TryReserve(ref long reserved, long budget, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0 || budget <= 0) return false;
+            while (true)
+            {
+                long current = Interlocked.Read(ref reserved);
+                long next = current + bytes.Length;
+                if (next > budget) return false;
+                if (Interlocked.CompareExchange(ref reserved, next, current) == current) return true;
+            }
+        }
+
         private struct ItemResult { internal PickedFileStatus Status; internal string Url; internal string CanonicalUrl; }
 
         /// <summary>
